Syncing the own-speech attack and release adjustment treats the two times unevenly. Any entry within 0.1 on both times counts as a match and the first one wins, so when neighbouring entries are close together the adjustment can settle on a position whose times are not the ones in memory, even when a later entry fits exactly. Also, an untrusted attack time that is off its entry is left alone when the release time agrees. Sync should choose the closest matching position and correct untrusted drift in either time. The tolerance and the fallback to position 0 should stay.

The sync code reads a release time and an attack time, then walks the tapers and stops at the first index where both differences are below 0.1. That limit says whether an entry is acceptable, but the loop also uses it to decide which entry is right. Those are different questions, and the early break means a better entry further along is never looked at.

The limit is wide for attack times. The existing comment itself gives an attack of 0.02 as matching an entry of 0.05, so values of a few hundredths are in play, and several such entries can all lie within 0.1 of one reading. Suppose position 0 holds release 0.5 and attack 0.01, and position 1 holds release 0.5 and attack 0.05. I don't know the real taper contents, which should be checked, but nothing in the loop protects against this shape.

With those entries, a memory that holds release 0.5 and attack 0.05 is an exact fit for position 1. The present loop tests position 0 first, finds differences of 0 and 0.04, accepts it and breaks. If the adjustment was at position 1, the result now disagrees with the old position, although nothing in memory was wrong. Ranking the candidates instead gives summed differences of 0.04 for position 0 and 0 for position 1, so position 1 is chosen and the position holds.

The second gap sits in the branch where the position does not change. An untrusted reading is rewritten from the tapers only when the release time differs from Value; the attack time is not consulted. Take position 0 from the same example and a memory with release 0.5 and attack 0.02. Assuming Value is the release entry, as the comparison suggests, the release agrees and nothing happens, so the attack stays at 0.02 beside an entry of 0.01. Comparing the attack reading with its taper entry as well makes this case take the same rewrite that a stray release already takes.

I considered simply tightening the limit. That would shrink the overlap, but it would also turn readings accepted today into non-matches, which land on position 0, and a smaller number could still be too wide for some taper. Keeping 0.1 as the gate and choosing the nearest among the entries that pass preserves what counts as a match and changes only which match wins. It also works without my knowing how finely either taper is spaced.

For the ranking I use the sum of the two absolute differences. Taking the larger of the two would let a release difference hide the attack difference: if two entries share the same release error, they could tie even though one has a clearly better attack. The sum still separates them. Both times are already held to the same 0.1 limit, so adding them without weights is consistent with how they are treated now.

Several behaviours have to survive. A strict comparison keeps the earlier entry when two sums are equal, and a reading that fits no entry still yields position 0. The release test still comes before the attack taper is read, so an entry rejected on release never touches the attack taper. The search no longer stops early, though, so it does rely on the stated requirement that the attack taper has at least as many entries as the release taper. The new attack check also needs an entry at the current position, which follows from that requirement as long as the tapers are not empty.

The search becomes a private helper that takes both times as double. The present comparison against 0.1 already works in floating point, so the readings should convert without a cast. The attack comparison is exact, like the release comparison beside it; if memory stores attack times rounded, an untrusted sync might rewrite more often, and that is worth checking against the parameter layer. Trusted readings remain exempt from the rewrite. The instrument builders create this adjustment through a parameterless factory method, which one of them overrides, so the constructor's signature must stay as it is. The header comment describes a first-match search and has to be corrected too.

Tests should pin the exact fit at position 1 behind an acceptable position 0, a true tie going to the earlier index, and a reading outside the limit on one time giving position 0. For the tie I would use duplicate entries, because midpoints between decimal fractions can be tipped either way by rounding. At an unchanged position, an untrusted attack of 0.02 against 0.01 should trigger the rewrite, the same reading marked trusted should not, and a pair that equals its entries should trigger nothing.

@@ -1,8 +1,9 @@
 /*
  * Represents the own-speech attack and release times as one position over two parallel tapers, one
  * of attack times and one of release times, both loaded when the parent is set. Sync reads both
- * times from the current memory and picks the first position whose attack entry and release entry
- * both match.
+ * times from the current memory and picks, among the positions whose attack entry and release entry
+ * both match within a tolerance, the one closest to the two times. An untrusted time that is off its
+ * entry is rewritten from the tapers, whichever of the two it is.
  */
 using System;
 using System.Text;
@@ -14,6 +15,10 @@
 {
     public class HIAOwnSpeechAttackReleaseAdjustment : HIAAttackReleaseBase
     {
+        // A time matches a taper entry when the two differ by less than this. It applies to the
+        // attack and the release time alike.
+        private const double OwnSpeechMatchTolerance = 0.1;
+
         public HIAOwnSpeechAttackReleaseAdjustment()
         {
             m_name = "OwnSpeechAttackRelease";
@@ -32,26 +37,14 @@
             var newValue = instrument.GetParamValue(m_memoryType, m_releaseParameters[0]);
             var newValueAttack = instrument.GetParamValue(m_memoryType, m_attackParameters[0]);
             var oldPosition = Position;
-            // Position 0 is used when no taper entry matches both times.
-            var newPosition = 0;
-
-            for (int i = 0; i < Taper.Count; i++)
-            {
-                // Both values must lie within 0.1 of their entries. For example, release 0.55 and
-                // attack 0.02 match an entry with release 0.5 and attack 0.05. The attack taper
-                // must have at least Taper.Count entries.
-                if (Math.Abs(Taper[i] - newValue) < 0.1 && Math.Abs(m_AttackTaper[i] - newValueAttack) < 0.1)
-                {
-                    newPosition = i;
-                    break;
-                }
-            }
+            var newPosition = FindClosestOwnSpeechPosition(newValue, newValueAttack);
 
             if (oldPosition == newPosition)
             {
-                // An untrusted value that maps to the current position but differs from Value is
-                // rewritten from the tapers through OnSetPositionInternally.
-                if (!trusted && (currentValue != newValue))
+                // Untrusted times that map to the current position are rewritten from the tapers
+                // through OnSetPositionInternally when the release time differs from Value or the
+                // attack time differs from its taper entry.
+                if (!trusted && (currentValue != newValue || m_AttackTaper[newPosition] != newValueAttack))
                 {
                     OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, newPosition, newPosition));
                 }
@@ -72,6 +65,31 @@
             }
         }
 
+        // Returns the matching position with the smallest sum of release and attack differences.
+        // The first of equally close positions wins, and position 0 is returned when no taper entry
+        // matches both times. The attack taper must have at least Taper.Count entries.
+        private int FindClosestOwnSpeechPosition(double releaseTime, double attackTime)
+        {
+            var closestPosition = 0;
+            var closestDistance = double.MaxValue;
+
+            for (int i = 0; i < Taper.Count; i++)
+            {
+                var releaseDistance = Math.Abs(Taper[i] - releaseTime);
+                if (releaseDistance < OwnSpeechMatchTolerance)
+                {
+                    var attackDistance = Math.Abs(m_AttackTaper[i] - attackTime);
+                    if (attackDistance < OwnSpeechMatchTolerance && releaseDistance + attackDistance < closestDistance)
+                    {
+                        closestPosition = i;
+                        closestDistance = releaseDistance + attackDistance;
+                    }
+                }
+            }
+
+            return closestPosition;
+        }
+
         protected override void OnParentSet()
         {
             // The two tapers are looked up under separate attack and release names rather than
